The search box of the push message log treats everything typed as one piece of text and accepts a hit in any column. Searching 12 for a command id also brings up 312, and any time, process id or message containing 12. Two conditions cannot be combined at all.

Let people aim a condition at one column by writing cmd:, opt:, message:, time:, type:, pid: or process: before it, with cmd: and pid: matching the whole number. Let several conditions, separated by semicolons, apply together. Searches using neither form must give the same rows as today.

OnFilter lowercases the search text, lets every row through when it is empty, and otherwise asks whether that one string occurs in any of seven values: CmdId, Opt, Message, Time, TypeName, ToProcessId or ToProcessName. One hit anywhere keeps the row. That is a good default for a quick look, but it is the only question the box can ask.

The weakness shows most with numbers. The comment in the filter itself says that searching 12 matches a CmdId of 312. The same 12 also matches a Time such as 09:12:30, a ToProcessId of 4120 and any Message with those digits in it. In a push log, where one command id is often exactly what someone is after, the rows that matter stay buried. Adding a second word does not help, because the longer text has to occur literally inside a single value.

So the search text needs some structure: a way to name the column and a way to join conditions. Splitting on spaces is the obvious candidate for joining, but it would change searches that work now. Today the text login ok finds a message containing exactly that phrase, and splitting on the space would also return rows where the two words sit far apart. Quotes could bring phrases back, yet quotes are probably common inside decoded message text and deserve to stay searchable. A semicolon is a rarer character, so I use it as the separator and leave spaces and quotes alone.

For naming the column I use a short word followed by a colon, and only the seven known words count. Anything else before a colon stays plain text, so uid:5 is still looked up literally in every column. Only the first colon separates the name from the value, so time:12:30 asks for 12:30 in Time. The names live in one dictionary that maps each to the value it reads. The plain search walks the same dictionary, which replaces the long chain of conditions and keeps both kinds of search on the same seven values.

CmdId and ToProcessId are identifiers, so cmd: and pid: compare the whole number as text. The remaining names keep the contains check, since a part of a message or type name is what people normally remember. Making the plain search exact for numbers as well would be simpler to explain, but it would take rows away from searches that find them today, so the loose match remains wherever no column is named.

Take a row with CmdId 312 and Message "Login ok". With the text 12, the present filter finds "12" inside "312" and keeps the row, and the new one does the same through the plain term. With cmd:12, the present filter looks for those literal characters in every value and drops the row, but it drops a row with CmdId 12 just as readily. The new filter compares "312" with "12" and rejects the first row, then compares "12" with "12" and keeps the second.

Now take cmd:312; login on that same first row. At present the whole string is searched for and nothing in the row contains it. With the new lines it becomes two terms: CmdId must equal "312", which holds, and some value must contain "login", which the lowercased Message does. The row stays. Changing the second part to logout drops it, because every term has to hold.

Half-typed input matters because the filter is applied while someone types. After cmd: there is no value yet, and treating that as a comparison with nothing would blank the grid for a moment. A named term without a value is therefore ignored, as is an empty part after a trailing semicolon. If nothing usable is left, the list of terms is empty and All returns true, so every row shows.

Spaces need a little care too. Around a semicolon they are only there for readability, so parts are trimmed when there is more than one. A text without any semicolon that names no column is used exactly as typed, outer spaces included, because that is how it is matched now. Two kinds of text do change meaning: one that contains a semicolon, and one that begins with a known name and a colon. Both were literal searches before, and that is the price of the new forms.

Parsing should not happen for every row, since the filter runs once per row and the log can grow long. I keep the parsed terms next to the text they came from and parse again only when the lowercased text differs. Checking this inside OnFilter, rather than parsing in the text-changed handler, means a row is always judged by the current value of Data.SearchText, as it is now, whatever moment the binding delivers it.

The rest of the window's surface stays put. It is opened through MzWindowManager.Show<PushMessageLogView>(), and neither the type nor the way it is created is affected. Rows with missing text remain harmless, because the contains helper treats null as no match, like the null-conditional calls do today. The window markup could later carry a hint about the syntax; for now it is written down in the class summary.

A test should pin down that 12 still matches CmdId 312 while cmd:12 matches 12 only, that pid: behaves the same way, and that process: ignores a hit that exists only in Message. It should check that two conditions must both hold, that cmd: alone and a lone semicolon show every row, that time:12:30 keeps its second colon, and that an unknown name such as uid:5 and a phrase with spaces are still matched literally. Upper-case input such as CMD:312 is worth one case as well, since the text is lowercased before the name is looked up.

@@ -1,9 +1,12 @@
 /*
  * Shows decoded push messages in a filterable grid. SetData creates the view model, copies the
  * shared history, and starts a polling loop that moves queued records into Messages while the
- * window stays loaded. Typing in the search box narrows the rows, and the button empties both the
- * grid's list and the shared history.
+ * window stays loaded. Typing in the search box narrows the rows, either by plain text or by
+ * conditions on single columns, and the button empties both the grid's list and the shared history.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,10 +17,32 @@
 {
     /// <summary>
     /// Interaction logic for PushMessageLogView.xaml
+    /// The search box takes conditions separated by semicolons, and a row must meet all of them.
+    /// "cmd:312; login" shows the rows whose CmdId is 312 and that contain "login" in any column.
     /// </summary>
     public partial class PushMessageLogView : ManagedWindow
     {
         private PushMessageLogViewModel Data => DataContext as PushMessageLogViewModel;
+
+        // Names that can stand before a colon in the search box, and the value each one reads.
+        // A condition without a name searches all of these values.
+        private static readonly Dictionary<string, Func<PushMessageDecodeInfo, string>> SearchFields =
+            new Dictionary<string, Func<PushMessageDecodeInfo, string>>
+            {
+                ["cmd"] = info => info.CmdId.ToString(),
+                ["opt"] = info => info.Opt,
+                ["message"] = info => info.Message,
+                ["time"] = info => info.Time,
+                ["type"] = info => info.TypeName,
+                ["pid"] = info => info.ToProcessId.ToString(),
+                ["process"] = info => info.ToProcessName
+            };
+
+        // Ids must match as a whole when they are searched by name.
+        private static readonly HashSet<string> ExactSearchFields = new HashSet<string> { "cmd", "pid" };
+
+        private string _parsedSearchText;
+        private List<Predicate<PushMessageDecodeInfo>> _searchTerms;
 
         public PushMessageLogView()
         {
@@ -72,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// Runs once per row, so the search text is parsed again only after it has changed.
+        /// </summary>
         bool OnFilter(object obj)
         {
             // The search text is lowercased once, and an empty search shows all rows.
@@ -81,21 +109,56 @@
 
             if (obj is PushMessageDecodeInfo pushMessageDecodeInfo)
             {
-                // CmdId and ToProcessId are turned into text so their numbers can be searched like
-                // the text fields. For example, searching "12" matches a CmdId of 312.
-                if (pushMessageDecodeInfo.CmdId.ToString().ToLower().Contains(searchText) ||
-                    pushMessageDecodeInfo.Opt?.ToLower().Contains(searchText) == true ||
-                    pushMessageDecodeInfo.Message?.ToLower().Contains(searchText) == true ||
-                    pushMessageDecodeInfo.Time?.ToLower().Contains(searchText) == true ||
-                    pushMessageDecodeInfo.TypeName?.ToLower().Contains(searchText) == true ||
-                    pushMessageDecodeInfo.ToProcessId.ToString()?.ToLower().Contains(searchText) == true ||
-                    pushMessageDecodeInfo.ToProcessName?.ToLower().Contains(searchText) == true)
-                    return true;
+                if (searchText != _parsedSearchText)
+                {
+                    _searchTerms = ParseSearchText(searchText);
+                    _parsedSearchText = searchText;
+                }
+
+                return _searchTerms.All(term => term(pushMessageDecodeInfo));
             }
                     
             return false;
         }
         
+        private static List<Predicate<PushMessageDecodeInfo>> ParseSearchText(string searchText)
+        {
+            var terms = new List<Predicate<PushMessageDecodeInfo>>();
+            var parts = searchText.Split(';');
+            foreach (var part in parts)
+            {
+                // Without a semicolon the text keeps its outer spaces and is matched as typed.
+                var text = parts.Length > 1 ? part.Trim() : part;
+                var colon = text.IndexOf(':');
+                var field = colon > 0 ? text.Substring(0, colon).Trim() : text;
+
+                if (colon > 0 && SearchFields.TryGetValue(field, out var getValue))
+                {
+                    // A name whose value is not typed yet must not hide every row.
+                    var wanted = text.Substring(colon + 1).Trim();
+                    if (wanted.Length == 0)
+                        continue;
+
+                    if (ExactSearchFields.Contains(field))
+                        terms.Add(info => getValue(info)?.ToLower() == wanted);
+                    else
+                        terms.Add(info => ContainsText(getValue(info), wanted));
+                }
+                else if (text.Length > 0)
+                {
+                    // Numbers are searched as text here, so "12" matches a CmdId of 312.
+                    terms.Add(info => SearchFields.Values.Any(read => ContainsText(read(info), text)));
+                }
+            }
+
+            return terms;
+        }
+
+        private static bool ContainsText(string value, string lowerText)
+        {
+            return value?.ToLower().Contains(lowerText) == true;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Records still in the queue survive this and are shown on later polling passes.
